When a workspace's layers are copied into a new map, the map opens zoomed to just one of them: the first feature layer created. If that layer is small or has no features, the user lands on a corner of the data or nowhere useful, and a map holding only rasters is not zoomed at all. Both ways of building a map from copied layers should open on the area covered by all the copied layers together, rasters included, even when their coordinate systems differ. A layer whose extent cannot be used must not spoil the zoom. Basemap layers should not count.

Both map-building methods gather a single `zoomExtent` while they add the copied layers, and that value decides what the user sees first. In `PopulateMapAsync` the loop remembers `firstFeatureLayer`, and after the loop the extent is read from that layer's feature class definition. In `PopulateWorkspaceMapAsync` the extent is read inside the loop, guarded by `zoomExtent is null && created is FeatureLayer featureLayer`. The shape differs, but the rule is the same: one feature layer decides, and everything created after it is ignored.

That rule suits a workspace whose first layer happens to span the rest, but nothing in the loops makes this likely. The layers come in `Order` sequence, which probably reflects their position in the source map, and a layer at the top of a map is often the smallest one: a handful of sample points, a site marker, a short line. The person opening the copied workspace then sees a fragment and has to go looking for the remainder.

A concrete case makes it plain. Take two feature layers in the same spatial reference, the first covering x from 0 to 100 and y from 0 to 100, the second covering x from 500 to 900 and y from 200 to 600. Under the present lines `zoomExtent` is the first box, 0 to 100 on both axes, and the second layer lies wholly outside it. What I want is x from 0 to 900 and y from 0 to 600, which is the union of the two.

The second weakness is a first layer without features. Its definition probably returns an envelope that is flagged empty, not null. In the workspace method a non-null but empty envelope satisfies the guard just as well as a good one, so no later layer gets a chance. In the other method `firstFeatureLayer` is already fixed when the extent is read. Either way one empty dataset at the front costs the whole map its useful zoom. Skipping empty extents has to be part of the change, because otherwise an empty first layer would still be the starting point for everything that follows.

Rasters are the third gap. In `PopulateMapAsync` the branch for standalone tables and rasters discards what `CreateLayer` returns and moves on, so a raster never contributes. In the workspace method a raster built from a layer document is not a `FeatureLayer`, so the type test passes it over. A workspace consisting of imagery alone therefore leaves `zoomExtent` null and gets no zoom. Since a raster is usually the layer with the broadest footprint, I don't want to leave it out of a combined extent.

I put the accumulation in one private helper, `IncludeExtent`, which takes the extent so far and the layer just created and returns the extent to carry on with. Each loop then has a single assignment after a layer exists, and `firstFeatureLayer` has no further purpose. The alternative the code suggests is to keep the block after the loop and walk the group's children there. That would work for the flat group in the first method, but the second one nests groups, so it would need a recursive walk, and it would have to tell groups from data layers. Accumulating at the point of creation avoids both, and it naturally counts only layers that really made it into the map.

Combining extents is only meaningful within one spatial reference. A box in degrees and a box in metres cannot be merged by comparing numbers: a layer around longitude 10 and latitude 50 would look like a speck near the origin of a projected system. So the first usable extent fixes the reference, and each later one goes through `GeometryEngine.Instance.Project` before `Union`. I considered projecting everything to the map's own reference instead, but a new map may well take its reference from the first layer added, so its value at that moment is less certain than the one carried by an envelope already in hand. The zoom call has been given an envelope in a layer's own reference all along, so that side needs nothing new.

Projection can fail, or give an empty result when a source extent lies far outside the area where the target system is valid. In both cases the helper returns the current extent unchanged. The same applies when either envelope has no spatial reference: there is no honest way to place the two together, so the earlier extent stands. If the very first layer lacks a reference, the result is just that layer's extent, which is what the present rule gives when that layer is a feature layer. I accept that limit, because guessing a coordinate system would be worse.

Reading the extent is a separate small method, `ReadExtent`. For feature layers I keep the present source, the extent on the feature class definition, because it covers the stored dataset as a whole and so does not depend on what the layer is set to draw. Any other layer has no such definition to ask, so the layer itself answers through `QueryExtent`. That covers rasters and also other layer types that a document might produce, without a list of types to maintain.

Error handling follows the surrounding style, where a failing layer is skipped and the map is still delivered. `IncludeExtent` catches everything and returns `current`, so a dataset that cannot be read costs only its own share of the extent. This matters most in the workspace method, where an exception from reading the extent currently travels to the catch that deals with layers that fail to instantiate. The layer stays in the map in that case, so nothing is lost today, but the new arrangement is clearer because the failure is handled where it arises. A standalone table that goes through the by-path branch may have no extent at all, and it falls under the same rule.

The basemap must stay out of this. In the workspace method those layers are typically worldwide, and including one would turn every zoom into a view of the globe. The helper is called only for `created`, inside the loop over copied layers, so nothing else can enlarge the extent. I say so in the method's summary as well, since it is the kind of thing someone might later "complete" by mistake.

There is one consequence I accept deliberately. If a copied layer itself spans the world, for instance a table of countries with shapes, the combined extent spans the world too. That is the literal meaning of showing all the copied layers, and any attempt to discard outliers would need a threshold that nobody could predict from the outside. The same goes for a workspace with a single point layer holding one feature: the extent has no width, exactly as it has none under the present rule.

Signatures stay as they are. The workspace copy launcher calls `PopulateMapAsync` with a map name, a geodatabase path and the copied layers, and it needs no adjustment; it simply gets a wider opening view. I prefer that to an option, since a parameter would have to be threaded through callers only to preserve a view that is arbitrary in the first place. The summaries of both methods currently promise the first feature layer's extent, so they have to be reworded, and so do the comments in the loops that state the old rule.

For tests I would pin the extent that reaches the zoom. Two layers with the boxes above should give 0 to 900 by 0 to 600 whichever comes first. An empty layer ahead of a populated one should give the populated one's box. A raster alone should give a zoom where there is none now. A layer whose extent throws, placed between two good ones, should leave the union of the good ones. The mixed-reference case needs the real geometry engine, so it probably belongs in a check inside ArcGIS Pro: a geographic layer and a projected layer, with both in view when the map opens.

@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Creates a map, opens a pane for it, and fills a "Base Layers" group from the copied
-        /// datasets in Order sequence. It then saves the project and zooms to the extent of the
-        /// first feature layer that was created. The map variable is set inside the first queued
-        /// task and read in the second, so the two tasks must run in this order.
+        /// datasets in Order sequence. It then saves the project and zooms to the combined extent
+        /// of the layers that were created. The map variable is set inside the first queued task
+        /// and read in the second, so the two tasks must run in this order.
         /// </summary>
         public async Task PopulateMapAsync(
             string mapName,
@@ -124,8 +124,6 @@
 
                 using Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(fgdbPath)));
 
-                FeatureLayer? firstFeatureLayer = null;
-
                 // OrderBy is a stable sort, so layers with equal Order keep their input order.
                 foreach (CopiedWorkspaceLayer layer in copiedLayers.OrderBy(l => l.Order))
                 {
@@ -143,9 +141,10 @@
                         {
                             // The insert index equals the group's current child count, so each
                             // table or raster is appended after whatever was added before it.
-                            LayerFactory.Instance.CreateLayer(
+                            Layer? added = LayerFactory.Instance.CreateLayer(
                                 new Uri(Path.Combine(fgdbPath, fcName)),
                                 groupLayer, groupLayer.Layers.Count);
+                            zoomExtent = IncludeExtent(zoomExtent, added);
                             continue;
                         }
 
@@ -162,12 +161,9 @@
                             creationParams,
                             groupLayer);
 
-                        // Only the first feature layer created in Order sequence supplies the zoom
-                        // extent; tables and rasters never do.
-                        if (firstFeatureLayer is null)
-                        {
-                            firstFeatureLayer = created;
-                        }
+                        // Every layer created here widens the zoom extent; one whose extent cannot
+                        // be used leaves it as it was.
+                        zoomExtent = IncludeExtent(zoomExtent, created);
                     }
                     catch (Exception)
                     {
@@ -181,19 +177,6 @@
                     groupLayer.SetExpanded(true);
                 }
                 catch (Exception) { }
-
-                // The extent comes from the feature class definition, so it covers the whole
-                // dataset as stored. If reading it fails, the map is still saved but not zoomed.
-                if (firstFeatureLayer is not null)
-                {
-                    try
-                    {
-                        using FeatureClass zoomFeatureClass = firstFeatureLayer.GetFeatureClass();
-                        FeatureClassDefinition definition = zoomFeatureClass.GetDefinition();
-                        zoomExtent = definition.GetExtent();
-                    }
-                    catch (Exception) { }
-                }
             })).ConfigureAwait(true);
 
             Project? current = Project.Current;
@@ -223,7 +206,8 @@
         /// placed under a nested group path inside "Base Layers", built from its layer document
         /// where one can be pointed at the copy, else from the dataset itself. All groups are then
         /// expanded and the basemap layers are added beneath the group. The project is then saved
-        /// and the map zoomed to the first feature layer's extent.
+        /// and the map zoomed to the combined extent of the copied layers; basemap layers do not
+        /// count towards it.
         /// </summary>
         public async Task PopulateWorkspaceMapAsync(
             string mapName,
@@ -392,14 +376,9 @@
                                 created.SetName(layer.SourceLayerName);
                             }
 
-                            // Only the first feature layer in Order sequence sets the extent. An
-                            // exception here is caught below, but the layer already added stays in
-                            // the map.
-                            if (zoomExtent is null && created is FeatureLayer featureLayer)
-                            {
-                                using FeatureClass zoomFeatureClass = featureLayer.GetFeatureClass();
-                                zoomExtent = zoomFeatureClass?.GetDefinition().GetExtent();
-                            }
+                            // Every copied layer widens the zoom extent; one whose extent cannot
+                            // be used leaves it as it was and stays in the map.
+                            zoomExtent = IncludeExtent(zoomExtent, created);
                         }
                         catch (Exception)
                         {
@@ -910,5 +889,62 @@
         {
             try { groupLayer.SetExpanded(true); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Widens the extent gathered so far to take in one more layer. The first usable extent
+        /// fixes the spatial reference, and later ones are projected to it. Returns the current
+        /// extent unchanged when the layer is empty, cannot be read or cannot be projected.
+        /// </summary>
+        private static Envelope? IncludeExtent(Envelope? current, Layer? layer)
+        {
+            try
+            {
+                Envelope? extent = ReadExtent(layer);
+                if (extent is null || extent.IsEmpty)
+                {
+                    return current;
+                }
+
+                if (current is null)
+                {
+                    return extent;
+                }
+
+                // Coordinates can only be combined within one spatial reference, so an extent
+                // without one cannot be placed next to the others.
+                if (current.SpatialReference is null || extent.SpatialReference is null)
+                {
+                    return current;
+                }
+
+                // Projecting an extent far outside the target's valid area can leave nothing.
+                Envelope? projected = GeometryEngine.Instance.Project(extent, current.SpatialReference) as Envelope;
+                if (projected is null || projected.IsEmpty)
+                {
+                    return current;
+                }
+
+                return current.Union(projected);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a feature layer's extent from its feature class definition, so it covers the whole
+        /// dataset as stored. Any other layer, such as a raster, reports its own extent.
+        /// </summary>
+        private static Envelope? ReadExtent(Layer? layer)
+        {
+            if (layer is FeatureLayer featureLayer)
+            {
+                using FeatureClass? featureClass = featureLayer.GetFeatureClass();
+                return featureClass?.GetDefinition().GetExtent();
+            }
+
+            return layer?.QueryExtent();
+        }
     }
 }
